When the start-of-day routine is due, the welcome message on the gun cage start page leaves staff no choice: its only button opens the count, even with a customer waiting at the counter. Let them put the routine off from that message. A postponed routine must stay due and be offered again after half an hour, or after a restart, so the daily count is not lost.

Today, when the "StartOfDayRoutine" setting holds "True", start calls StartDayRountime. That shows an alert with "Okay" as its only button, pushes the StartOfDayPage and returns, after which start deletes the setting. Whoever opens the page at a busy moment has to enter the count. If they back out of it, the flag is probably gone already, because it is deleted once the push completes and not when the count finishes. The missing piece is a way to say "not now" before anything opens.

The natural place for that choice is the alert itself. DisplayAlertAsync with an accept and a cancel text returns a bool, so StartDayRountime can hand the answer back to start. start owns the setting, so it should decide whether to delete it. I keep "Okay" as the accept text and the existing welcome sentence, and add one sentence that says how long a postponement lasts. On "Later", nothing is pushed and the stored setting stays as it is, which is what keeps the routine due.

Leaving the setting alone is not enough, because start also runs through Update, and the landing page pushes a fresh StartPage on each visit. Without a pause, the question could come back almost immediately. I therefore remember the moment until which it stays quiet, in a static field so that it holds across page instances. A second stored setting would also work, but it would add saved data for something short-lived. In memory, a restart simply asks again, which is the safer side for a daily count. I use UtcNow so that a clock change for summer time does not stretch or shorten the half hour.

Take a stored value of "True" and a user who wants to wait at 08:00. Under the present lines, the only button leads to the count and the setting is deleted. Under the new lines, "Later" returns false, the setting remains and the quiet period ends at 08:30. A call to start at 08:10 loads the setting but shows nothing, while one at 08:30 or later asks again. With "Okay" at 08:00, the page opens and the setting is deleted, as now. A value of "true" still skips the routine, since the comparison stays case-sensitive. The question returns only when start next runs; no timer brings it up by itself.

Dismissing the alert without choosing, for instance with the Android back button, probably counts as the cancel answer. It would then postpone rather than open the count, which seems the right reading. The pause is also shared by everyone using the same running app, which suits a routine done once for the day. A test should pin down that postponing neither deletes the setting nor pushes a page, that a call within the half hour stays silent, that a later one asks again, and that accepting still opens the page and deletes the setting.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether the start-of-day routine must run, and holds alert helpers for an
  * unfinished weapon issue. start reads the "StartOfDayRoutine" setting. When that setting is
- * "True", StartDayRountime shows a welcome alert and pushes a StartOfDayPage in SOD mode, whose
- * Finished event comes back to this page. start then deletes the setting.
+ * "True", StartDayRountime shows a welcome alert that offers to go ahead or to wait. Going ahead
+ * pushes a StartOfDayPage in SOD mode, whose Finished event comes back to this page, and start then
+ * deletes the setting. Waiting keeps the setting, and start asks again after StartOfDayPostponement.
  */
 using Syncfusion.Maui.Core.Internals;
 using PrinoVex.Helpers;
@@ -26,27 +27,45 @@
 
 public partial class StartPage : ContentPage, IDisposable, IContentPageBusyIndicator
 {
+    // How long the start-of-day question stays away after "Later".
+    private static readonly TimeSpan StartOfDayPostponement = TimeSpan.FromMinutes(30);
+
+    // Static because every visit creates a new page. It is not stored, so a restart asks again.
+    private static DateTime startOfDayPostponedUntil = DateTime.MinValue;
+
     public async Task start()
     {
         Setting setting = await App.Engine.Database.LoadSetting("StartOfDayRoutine");
         // An empty RowGuid is taken as no stored setting, and the comparison is case-sensitive, so
         // a value of "true" skips the routine.
-        if (setting.RowGuid != Guid.Empty && setting.Value == "True")
+        if (setting.RowGuid != Guid.Empty && setting.Value == "True" && DateTime.UtcNow >= startOfDayPostponedUntil)
         {
-            await StartDayRountime();
+            if (!await StartDayRountime())
+            {
+                // The flag stays, so the routine remains due and is offered again later.
+                startOfDayPostponedUntil = DateTime.UtcNow + StartOfDayPostponement;
+                return;
+            }
+
             // The routine runs once a day: its flag goes once the count has opened.
             await App.Engine.Database.DeleteSetting("StartOfDayRoutine");
         }
     }
 
-    private async Task StartDayRountime()
+    // Returns true when the count has opened, false when the user postpones it.
+    private async Task<bool> StartDayRountime()
     {
-        await DisplayAlertAsync("Start van de dag routine", "Welkom, de start van de dag routine dient te worden uitgevoerd aangezien dit de eerste keer is vandaag dat het systeem is opgestart", "Okay");
+        if (!await DisplayAlertAsync("Start van de dag routine", $"Welkom, de start van de dag routine dient te worden uitgevoerd aangezien dit de eerste keer is vandaag dat het systeem is opgestart. Met 'Later' stelt u de routine {StartOfDayPostponement.TotalMinutes} minuten uit.", "Okay", "Later"))
+        {
+            return false;
+        }
+
         StartOfDayPage startOfDayPage = new StartOfDayPage(GlobalDefaults.eChashManagementTypes.SOD, "Telkamer");
         // The handler is subscribed before the push so that the page's completion reaches
         // StartOfDayPage_OnFinished.
         startOfDayPage.Finished += StartOfDayPage_OnFinished;
         await Navigation.PushAsync(startOfDayPage);
+        return true;
     }
 
     private async void StartAmmunitionCheckClicked(object sender, EventArgs e)
